While CheckForNewMembers sends new members, the sync status says nothing about how far it is. With many members the user cannot tell a slow sync from a stuck one, and when a transfer fails halfway the status does not show how much arrived.

Show in the sync status, after each batch, how many of the new members have been sent out of the total. If a batch fails, say that the sync stopped and how many were sent before it. When there is nothing new, leave the status alone. Which members are sent, the batches and the results stay as they are.

CheckForNewMembers walks through the changed members, collects those whose Afgemeld_Tijd is newer than the stored date, and hands them to SendNewMembers in groups, with one more call for the remainder. The two calls only leave a boolean behind. A false ends the method with false, a true lets it go on, and in neither case does the code around the calls tell the user anything. The one status text near here is "Delta sync completed..." at the end of Connect, and that says nothing about members.

The missing piece is the total. The present loop decides member by member whether one qualifies: it skips a null Afgemeld_Tijd first, then checks for a missing stored date or a strictly later timestamp. At the moment a batch goes out, the code knows what it has collected so far but not how many are still to come. A message such as "11 sent" is of little use without the "of 25" beside it, so the count has to exist before the first transfer.

I therefore move the two checks into one local function, IsNewMember, and use it twice: once to count over memberChanges.Members before the loop, and once inside the loop in place of the old conditions. Having a single rule matters here. If I wrote the condition out again for the count, a later change to one copy would make the total disagree with what is really sent. A local function also captures clientLastReceivedModifiedDate directly, so I do not have to spell out its type in a signature.

Filtering into a list first and looping over that list is the other obvious route. It would make the loop flatter, but it would also re-indent the whole body for no gain in behaviour. Counting passes over the members one extra time, which is a cheap comparison per member next to a transfer. Members is probably an ordinary in-memory collection, since it comes out of an awaited database result, so going over it twice should be harmless.

The reporting itself goes into a small private method, SendNewMembersWithProgress, because both the batch inside the loop and the remainder need the same treatment. It takes the batch, the number already sent and the total, calls SendNewMembers, and then updates the status through App.Engine.SyncClientStatusUpdate, which Connect already calls with a plain string. It returns the same boolean that SendNewMembers gave, so the checks on transferresultOne and transferresultTwo keep their meaning. I read the batch size before the call, so the number does not depend on what SendNewMembers does with the list it receives.

The batch limit needs care in the arithmetic. The comment says a maximum of 10, but the condition is Count > 10, so a batch actually leaves when the eleventh member is added. I leave that as it is, because the receiving side may have come to rely on it and it is a separate question. It does mean that I must add the real size of the list to newMembersSent, and not a fixed 10, and that I must do so before the list is cleared.

Take 25 members with a timestamp later than the stored date, one with exactly the stored date and one with no timestamp. Today the last two are skipped and the rest go out as 11, 11 and 3, with no status from this method. Under the new lines the total is 25, the same three batches go out, and the status reads "Delta sync: 11 of 25 new members sent...", then 22 of 25, then 25 of 25. If the second transfer returns false, the status reads "Delta sync stopped, 11 of 25 new members sent..." and the method still returns false.

The remainder can be empty, either because nothing qualified or because the last batch was just flushed. With 22 new members, both full batches are sent and then an empty list follows. That empty call is made today, and I keep it, since the server may give it a meaning. It should not produce a message, though: "0 of 0" is noise, and repeating "22 of 22" adds nothing. So for an empty batch the helper passes the result through and leaves the status untouched, also when that call fails.

For callers nothing has to change. CommunicationManager and HubDiscoveryService create DeltaSyncClient objects, and no constructor or public signature is involved. What they can notice is the extra status texts during a sync. Whether the status display copes with several updates in quick succession still has to be checked, but each update follows a completed transfer, so the rate is bounded by the transfers. An exception from SendNewMembers passes through the helper without a message, so the last progress text then stays.

A test should pin down the sequence of status texts against the batches. The useful cases are 25 new members with the three messages above, 22 members with two messages although three calls are made, no new members with one empty call and no message, and a failure on the first batch giving 0 of the total. A member whose Afgemeld_Tijd equals the stored date should count in neither the total nor a batch, and with no stored date every member that has a timestamp should count in both.

@@ -1,7 +1,7 @@
 /*
  * Sends database changes to a sync server. Connect stores the cancellation token in a shared
  * field, populates the queue and then awaits ConnectToNewServer. CheckForNewMembers sends members
- * with a newer Afgemeld_Tijd in batches.
+ * with a newer Afgemeld_Tijd in batches and shows in the sync status how many of them were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,29 @@
 			App.Engine.SyncClientStatusUpdate("Delta sync completed...");
 		}
 
+		// Sends one batch and shows in the sync status how many of the new members have been sent.
+		// An empty batch is sent as well, but leaves the status as it is.
+		private async Task<bool> SendNewMembersWithProgress(List<MemberChangedDateResponse> batch, int alreadySent, int total)
+		{
+			var batchSize = batch.Count;
+			var transferresult = await this.SendNewMembers(batch);
+
+			// Nothing to report
+			if (batchSize == 0)
+			{
+				return transferresult;
+			}
+
+			if (!transferresult)
+			{
+				App.Engine.SyncClientStatusUpdate($"Delta sync stopped, {alreadySent} of {total} new members sent...");
+				return false;
+			}
+
+			App.Engine.SyncClientStatusUpdate($"Delta sync: {alreadySent + batchSize} of {total} new members sent...");
+			return true;
+		}
+
 		private async Task<bool> CheckForNewMembers()
 		{
 			var clientLastReceivedModifiedDate = await Configuration.GetLastReceivedLedenDate();
@@ -51,21 +74,26 @@
 				return false;
 			}
 
+			// A member without a "deleted" timestamp never qualifies. Without a stored date, every
+			// timestamped member does; otherwise only strictly later timestamps do, so an equal one
+			// is skipped.
+			bool IsNewMember(MemberChangedDateResponse member)
+			{
+				return member.Afgemeld_Tijd != null
+				       && (clientLastReceivedModifiedDate == null || member.Afgemeld_Tijd > clientLastReceivedModifiedDate.Waarde);
+			}
+
+			// Counted before the first batch, so the progress can be shown against the total
+			var newMembersTotal = memberChanges.Members.Count(IsNewMember);
+			var newMembersSent = 0;
+
 			// Check if there are members with "deleted" timestamp
 			foreach (var member in memberChanges.Members)
 			{
-				// No timestamp
-				if (member.Afgemeld_Tijd == null)
-				{
-					continue;
-				}
-
 				// Greater then received date
 				try
 				{
-					// Without a stored date, every timestamped member qualifies; otherwise only
-					// strictly later timestamps do, so an equal one is skipped.
-					if (clientLastReceivedModifiedDate == null || member.Afgemeld_Tijd > clientLastReceivedModifiedDate.Waarde)
+					if (IsNewMember(member))
 					{
 						if (this._Log.IsEnabled(LogLevel.Information))
 						{
@@ -76,12 +104,13 @@
 						// Max of 10 in payload
 						if (newMemberChanges.Count > 10)
 						{
-							var transferresultOne = await this.SendNewMembers(newMemberChanges.ToList());
+							var transferresultOne = await this.SendNewMembersWithProgress(newMemberChanges.ToList(), newMembersSent, newMembersTotal);
 							if (!transferresultOne)
 							{
 								return false;
 							}
 
+							newMembersSent += newMemberChanges.Count;
 							newMemberChanges.Clear();
 						}
 					}
@@ -94,7 +123,7 @@
 
 			// Sends the remainder, which is an empty list if nothing qualified or the last batch
 			// was just flushed.
-			var transferresultTwo = await this.SendNewMembers(newMemberChanges.ToList());
+			var transferresultTwo = await this.SendNewMembersWithProgress(newMemberChanges.ToList(), newMembersSent, newMembersTotal);
 			if (!transferresultTwo)
 			{
 				return false;
